A loan set keeps the positions from its first read for its whole lifetime, so rows saved later never appear, and a set first read while new stays empty after saving. Code holding the instance needs a way to request current positions; ordinary reads should stay unchanged.

BorrowSetPositions fills m_positions through ??=, and nothing ever sets the field back to null. The first read therefore decides the contents for good. A saved set runs its query once, and a set where IsNew is true gets an empty list that is kept just as firmly. BorrowSetPositionConverter sums TotalNetCleaningPrice over this property, so a long-lived instance can feed outdated positions into a delivery slip total.

Two examples show it. A saved set with two rows is read, then a third row is saved: the next read still gives two. A new set is read and gives zero positions, then it is saved with three: the next read still gives zero, because the empty list is not null and IsNew is not consulted again. With an explicit reset between the save and the next read, the field is null, the property evaluates IsNew and the query afresh, and the reads give three in both cases, provided IsNew has turned false on saving.

I prefer an explicit call to querying on every read, which would cost a database round trip per access and hand out a different list each time. I also considered not keeping the empty list of a new set, but the property returns a mutable IList, and a caller may be adding positions to it before saving; that would silently lose them. Since the reset only clears the field, a caller that never uses it gets exactly what it gets today. The query stays lazy, so resetting a set that nobody reads again costs nothing.

A list handed out earlier is not updated, and anything added only to that list is gone from the property after a reset, so the method's comment has to say so. The comments claiming that the positions are queried once and that the field is never reset also stop being true and need rewording. A test should pin down that two plain reads return the same list instance, that a read after a reset sees a row saved in between, and that a set read while new shows its rows once it is saved and reset.

@@ -2,8 +2,9 @@
  * Maps one loan header row: the recipient, an optional production, the dates, a cleaning lump sum,
  * and percentages for deposit, discount and tax. Person and production are looked up in the shared
  * data cache from their nullable ids on every read, so they always reflect the current ids. The
- * positions are queried once, filtered by this set's id and sorted by Position, and then kept in a
- * private field. A set that has not been saved yet gets an empty list and runs no query.
+ * positions are queried on first use, filtered by this set's id and sorted by Position, and kept in
+ * a private field until ResetBorrowSetPositions is called. A set that has not been saved yet gets an
+ * empty list and runs no query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     public class ts_DataResourceObjectBorrowSet : ts_DataBase
     {
         /// <summary>
-        /// Holds the positions after the first read of BorrowSetPositions and is never reset here,
-        /// so position rows saved later are not seen by this instance. If the set was still new at
-        /// its first read, the cached empty list stays after the set is saved.
+        /// Holds the positions from the first read of BorrowSetPositions until
+        /// ResetBorrowSetPositions is called. Position rows saved in between are not seen by this
+        /// instance. If the set was still new at its first read, the cached empty list likewise
+        /// stays after the set is saved until it is reset.
         /// </summary>
         private List<ts_DataResourceObjectBorrow> m_positions;
 
@@ -59,6 +61,13 @@
             => m_positions ??= IsNew ? new List<ts_DataResourceObjectBorrow>()
                 : new ts_DataResourceObjectBorrow_C(Connection ?? ts_evt.aktConnection, this).OrderBy(n => n.Position).ToList();
 
+        /// <summary>
+        /// Drops the kept positions, so that the next read of BorrowSetPositions determines them
+        /// again. A list handed out earlier is not updated, and entries added only to that list
+        /// are no longer part of this set.
+        /// </summary>
+        public void ResetBorrowSetPositions() => m_positions = null;
+
         public override string ToString() => Name;
     }
 }
